The tag details page gets one flat attribute list: whatever belongs to the asset or employee, followed directly by whatever belongs to the location. Nothing tells the two apart, and a user after one value has to read through all of it. Let the user narrow the list to the tag's own record or to its location, and search it by attribute name. The page also needs to know when choosing between the two makes sense, and when a search finds nothing. A freshly opened tag must still show every attribute it shows now, in the same order.

Prepare puts every attribute into a single collection, userDefinedAttributes. The asset branch adds its attributes there, the employee branch does the same, and when the tag has a location the location's attributes go on the end. The page binds to that one collection. Once the additions are done, nothing in that collection remembers which entry came from where.

That lost origin is the root of the problem. With 2 employee attributes and 3 location ones the page gets a list of 5 with no boundary in it. The reader must know from the names alone whether something like a floor describes the person or the place. The longer the records get, the worse this becomes, because there is also no way to search.

So the first thing I need is to keep the origin. I hold two plain lists, _recordAttributes and _locationAttributes, and have Prepare fill those. The bound collection then becomes a result: the attributes that pass the current filter. The two lists are never altered by filtering, so narrowing and widening again always gets back to the full set.

An alternative is to expose two bound collections and let the page show two sections. That separates the origins but does nothing for searching, and it forces the page to change before anything works at all. Keeping UserDefinedAttributes as the one list the page binds to means the existing binding goes on working, and the new controls can be added to the page when someone wires them up.

Another option is to tag each entry with its origin by wrapping it in a small class. That would change the element type of UserDefinedAttributes, and the page's row template probably binds to members of UserDefinedAttribute directly. I don't want to disturb that for the sake of a filter, so the element type stays as it is.

For the choice of origin I use a small enum with All, Record and Location, starting at All. Record covers both assets and employees, since a tag goes through only one of those branches and the user cares about the thing tagged versus the place. I expose the current choice as a property and add one command per value, because buttons in markup bind to commands far more easily than to values of a nested enum. The commands are built on each read, as the back command is.

The name search is a string property. I trim it when filtering and compare with OrdinalIgnoreCase, so the typed text need not match the record's casing. A search entry can hand over null when it is cleared, so the setter turns null into an empty string before comparing or storing it. Blank text, including text made only of spaces, lets everything through.

An attribute's Name needs some care. The asset and location loops add each entry without ever reading Name, so an entry with no name can appear in the list today. The filter therefore checks for blank text first and reads Name only when there is something to look for, and a null name simply doesn't match. Such an entry stays in the unfiltered list and drops out as soon as text is typed. The employee loop has a skip before its add, and I leave that skip exactly where it is. What it leaves out never reaches _recordAttributes, so no search can bring it back.

Take an employee tag with Department and Badge, at a location with Building, Floor and Room. Under the present code the collection holds those five in that order and stays that way. Under the new code it opens with the same five, since the origin is All and the text is empty. Choosing Location leaves Building, Floor and Room. Typing "oo" with All selected leaves Floor and Room, and " FLOOR " leaves only Floor.

With the same tag, choosing Record and typing "oo" leaves nothing. This is where AreUserDefinedAttributes matters. Today it is set from the count of the bound collection, which is right only while that collection holds everything. If it followed the filtered list, the whole attribute section could vanish, and the search field with it. I base it on the two source lists instead, so it says whether the tag has attributes at all. A separate flag, IsAttributeFilterWithoutMatch, becomes true in the "oo" case so the page can say that nothing matches, and it goes back to false as soon as the filter finds something.

The other new flag, CanSelectAttributeOrigin, is true only when both lists have entries. An unmapped tag at a location with three attributes has an empty record list, so offering a choice there would only lead to an empty page. It shows its three attributes as it does now, AreUserDefinedAttributes is true, and the origin choice stays hidden. A tag with no attributes anywhere has both flags false, and the no-match flag is false too, because that one requires at least one source attribute.

I refill the bound collection in place with Clear and Add rather than swapping in a new one. The comment on the field already says that the bound list learns of changes through the collection's own events, and I want to stay with that mechanism. The cost is one event for the clear and one per attribute added, on each change of the filter. For the handful of attributes a tag is likely to carry that should be fine. Both filter setters return early on an unchanged value, so nothing is refilled without reason.

Callers keep working as they do. The search view model navigates here with a GeigerRfidTag, Prepare still takes that parameter, and no existing public member changes its name or type. The one shift in meaning is that UserDefinedAttributes may hold a subset once the user filters, so I note that on the property and on the field. The page itself still has to gain the buttons and the search field; until then it looks exactly as before.

Tests should pin the default first: after Prepare, an employee with 2 attributes and a location with 3 gives all 5 in order, with CanSelectAttributeOrigin true. Then each origin on its own, the search in a different case and with spaces around it, null and blank text, and a nameless attribute with and without text. Last, a filter with no match should leave AreUserDefinedAttributes true and raise the no-match flag, and returning to All with empty text should restore the original five in their original order.

@@ -2,11 +2,14 @@
  * Shows the details of one scanned RFID tag that is passed in at navigation. Prepare stores the
  * tag and turns on the one flag that matches its tag type. It fills the attribute list from the
  * asset or employee record, then appends the location's attributes when the tag has a location.
+ * The user can narrow that list by origin and by name without losing any attribute.
  * The flags and AreUserDefinedAttributes decide which parts of the view are shown; they all start
- * false and Prepare only ever sets them to true. The back command closes this view model through
- * the navigation service.
+ * false and Prepare only ever sets them to true, except IsAttributeFilterWithoutMatch, which
+ * follows the filter in both directions. The back command closes this view model through the
+ * navigation service.
  */
 using System;
+using System.Collections.Generic;
 using PelteRix.Models.Geiger;
 using PelteRix.Models.SearchResult;
 
@@ -23,6 +26,21 @@
     /// </summary>
     public class GeigerTagDetailsViewModel : MvxViewModel<GeigerRfidTag>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Where the listed attributes come from. Record stands for the asset or employee that the
+        /// tag belongs to.
+        /// </summary>
+        public enum AttributeOrigin
+        {
+            All,
+            Record,
+            Location
+        }
+
+        #endregion
+
         #region Member Variables
 
         private readonly IMvxNavigationService _navigationService;
@@ -38,12 +56,21 @@
         private bool isInInventory;
         private GeigerRfidTag _geigerRfidTag;
         /// <summary>
-        /// Created empty at construction and filled in place by Prepare. The bound list therefore
-        /// learns of additions through the collection's own change events, not through a property
-        /// change.
+        /// Holds the attributes that pass the current filter. Created empty at construction and
+        /// refilled in place by Prepare and by each filter change. The bound list therefore learns
+        /// of changes through the collection's own change events, not through a property change.
         /// </summary>
         private MvxObservableCollection<UserDefinedAttribute> userDefinedAttributes = new MvxObservableCollection<UserDefinedAttribute>();
         private bool areUserDefinedAttributes;
+
+        // The tag's attributes in their original order, split by origin. The filter only reads
+        // these lists.
+        private readonly List<UserDefinedAttribute> _recordAttributes = new List<UserDefinedAttribute>();
+        private readonly List<UserDefinedAttribute> _locationAttributes = new List<UserDefinedAttribute>();
+        private AttributeOrigin selectedAttributeOrigin = AttributeOrigin.All;
+        private string attributeNameFilter = string.Empty;
+        private bool canSelectAttributeOrigin;
+        private bool isAttributeFilterWithoutMatch;
 
         #endregion
 
@@ -134,6 +161,7 @@
             }
         }
 
+        // Holds every attribute of the tag until the user narrows the list by origin or by name.
         // We use the MvxObservableCollection to provide support for DataBinding from the Xamarin.Forms datagrid and listview elements.
         public MvxObservableCollection<UserDefinedAttribute> UserDefinedAttributes
         {
@@ -161,6 +189,76 @@
             }
         }
 
+        /// <summary>
+        /// Narrows UserDefinedAttributes to one origin. All lists the record's attributes first and
+        /// the location's after them.
+        /// </summary>
+        public AttributeOrigin SelectedAttributeOrigin
+        {
+            get => selectedAttributeOrigin;
+            set
+            {
+                if (selectedAttributeOrigin == value)
+                {
+                    return;
+                }
+                SetProperty(ref selectedAttributeOrigin, value);
+                ApplyAttributeFilter();
+            }
+        }
+
+        /// <summary>
+        /// Narrows UserDefinedAttributes to names that contain this text, ignoring case and
+        /// surrounding spaces. Blank text lets every attribute through.
+        /// </summary>
+        public string AttributeNameFilter
+        {
+            get => attributeNameFilter;
+            set
+            {
+                // A cleared search entry can hand over null, which counts as no text.
+                var text = value ?? string.Empty;
+                if (attributeNameFilter == text)
+                {
+                    return;
+                }
+                SetProperty(ref attributeNameFilter, text);
+                ApplyAttributeFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when both the record and the location have attributes to choose between.
+        /// </summary>
+        public bool CanSelectAttributeOrigin
+        {
+            get => canSelectAttributeOrigin;
+            private set
+            {
+                if (canSelectAttributeOrigin == value)
+                {
+                    return;
+                }
+                SetProperty(ref canSelectAttributeOrigin, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the tag has attributes but the current filter hides all of them.
+        /// </summary>
+        public bool IsAttributeFilterWithoutMatch
+        {
+            get => isAttributeFilterWithoutMatch;
+            private set
+            {
+                if (isAttributeFilterWithoutMatch == value)
+                {
+                    return;
+                }
+                SetProperty(ref isAttributeFilterWithoutMatch, value);
+            }
+        }
+
 
 
         #endregion
@@ -172,6 +270,13 @@
         /// </summary>
         public IMvxCommand NavigateBackCommand => new MvxCommand(OnNavigateBack);
 
+        // One command per origin, so that buttons in the view need no command parameter.
+        public IMvxCommand ShowAllAttributesCommand => new MvxCommand(() => SelectedAttributeOrigin = AttributeOrigin.All);
+
+        public IMvxCommand ShowRecordAttributesCommand => new MvxCommand(() => SelectedAttributeOrigin = AttributeOrigin.Record);
+
+        public IMvxCommand ShowLocationAttributesCommand => new MvxCommand(() => SelectedAttributeOrigin = AttributeOrigin.Location);
+
         #endregion
 
         #region Constructor
@@ -179,6 +284,47 @@
         public GeigerTagDetailsViewModel(IMvxNavigationService navigationService)
         {
             _navigationService = navigationService;
+        }
+
+        #endregion
+
+        #region Attribute Filter
+
+        /// <summary>
+        /// Refills the bound list from the two source lists, keeping their order.
+        /// </summary>
+        private void ApplyAttributeFilter()
+        {
+            var nameText = attributeNameFilter.Trim();
+
+            userDefinedAttributes.Clear();
+
+            if (selectedAttributeOrigin != AttributeOrigin.Location)
+            {
+                AddMatchingAttributes(_recordAttributes, nameText);
+            }
+            if (selectedAttributeOrigin != AttributeOrigin.Record)
+            {
+                AddMatchingAttributes(_locationAttributes, nameText);
+            }
+
+            var hasAttributes = _recordAttributes.Count + _locationAttributes.Count > 0;
+            IsAttributeFilterWithoutMatch = hasAttributes && userDefinedAttributes.Count == 0;
+        }
+
+        private void AddMatchingAttributes(List<UserDefinedAttribute> attributes, string nameText)
+        {
+            foreach (var userDefinedAttribute in attributes)
+            {
+                // The name is only read when there is text to look for, so an attribute without a
+                // name still shows in the unfiltered list.
+                if (nameText.Length == 0
+                    || (userDefinedAttribute.Name != null
+                        && userDefinedAttribute.Name.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    userDefinedAttributes.Add(userDefinedAttribute);
+                }
+            }
         }
 
         #endregion
@@ -207,11 +353,11 @@
                     break;
                 case RfidTagType.Asset:
                     IsAssetTag = true;
-                    // Asset attributes are copied into the list in their original order, with none
-                    // skipped.
+                    // Asset attributes are copied into the record list in their original order, with
+                    // none skipped.
                     foreach (var userDefinedAttribute in GeigerRfidTag.RfidTag.Asset.UserDefinedAttributes)
                     {
-                        userDefinedAttributes.Add(userDefinedAttribute);
+                        _recordAttributes.Add(userDefinedAttribute);
                     }
                     break;
                 case RfidTagType.Employee:
@@ -224,29 +370,37 @@
                         {
                             continue;
                         }
-                        userDefinedAttributes.Add(userDefinedAttribute);
+                        _recordAttributes.Add(userDefinedAttribute);
                     }
                     break;
                 case RfidTagType.Unmapped:
                     IsUnmappedTag = true;
                     break;
             }
-            // A non-null location marks the tag as in inventory. Its attributes are appended after
-            // any from the asset or employee, so 2 employee attributes plus 3 location ones give a
-            // list of 5.
+            // A non-null location marks the tag as in inventory. Its attributes are kept apart from
+            // those of the asset or employee. The unfiltered list shows them last, so 2 employee
+            // attributes plus 3 location ones give a list of 5.
             if (GeigerRfidTag.RfidTag.Location != null)
             {
                 IsInInventory = true;
 
                 foreach (var userDefinedAttribute in GeigerRfidTag.RfidTag.Location.UserDefinedAttributes)
                 {
-                    userDefinedAttributes.Add(userDefinedAttribute);
-                }
-            }
-
-            // Set only when at least one attribute was added; with none it stays false and the
-            // attribute section stays hidden.
-            if(userDefinedAttributes.Count > 0)
+                    _locationAttributes.Add(userDefinedAttribute);
+                }
+            }
+
+            if (_recordAttributes.Count > 0 && _locationAttributes.Count > 0)
+            {
+                CanSelectAttributeOrigin = true;
+            }
+
+            ApplyAttributeFilter();
+
+            // Set only when the tag has at least one attribute; with none it stays false and the
+            // attribute section stays hidden. The filter has no influence here, so a search without
+            // a match does not hide the section.
+            if (_recordAttributes.Count + _locationAttributes.Count > 0)
             {
                 AreUserDefinedAttributes = true;
             }
